CreateView on the status view accepts an options table that it documents only as "Additional options", but nothing a caller puts in it has any effect. A host that opens status windows for several sensors cannot give each one its own caption or initial size when it asks for the view. Let callers pass a caption under the key "StatusView.Title" and a window size under "StatusView.Size", and document both keys. Callers that pass no table, other keys or values of an unsuitable type should get the same form as today.

CreateView takes three arguments, but only two of them influence the result. The sensor is cast, the explorer is handed to the MachineStatusForm constructor together with that sensor, and the Hashtable called options is never read. The doc comment calls it "Additional options" without naming any, so a caller cannot tell that whatever it puts there is discarded. The need is therefore real but small: the parameter exists, and it should carry something useful.

Caption and size are the two settings I want to start with. They differ per window rather than per view type, which is what a per-call table is suited to. They are also plain properties of System.Windows.Forms.Form, namely Text and Size, so I can set them on the created form without knowing anything about how MachineStatusForm works inside. Something like a polling rate would need support from the form itself, and I would only be guessing at what it offers.

I considered putting these settings on MachineStatusViewInfo as properties. That object describes the view in general, and one instance probably serves every sensor, so a caption stored there would leak from one window to the next. Extending the MachineStatusForm constructor is the other route, but it would widen a second class for values its base class already exposes. Reading the table right after construction keeps the change where the table arrives, and it lets the caller's values win over anything the constructor has set.

The keys need to be discoverable, so I make them public constants, TitleOption and SizeOption, with the values "StatusView.Title" and "StatusView.Size". The "StatusView." prefix matters because the same Hashtable may well be passed to other views too, and a bare "Title" or "Size" could already mean something else there. An ordinary Hashtable compares string keys exactly, so a key with different casing is simply not found. The options parameter comment refers to both constants, and the constants' own comments state the expected types.

Compatibility decides how strict the reading should be. Since options is ignored today, passing null works, and so does passing a table with arbitrary contents. The new helper, ApplyOptions, therefore returns at once for null, and a missing key yields null from the Hashtable indexer and leaves the property alone. For a value of the wrong type I choose to ignore it rather than throw. CreateView already treats an unsuitable sensor that way, through an as cast and a null check, and an exception would break a call that succeeds now.

Take a supported sensor and a table holding "Line 4" under "StatusView.Title" and a Size of 640 by 480 under "StatusView.Size". At present the form comes back with whatever caption and size its own constructor gives it. With the new lines its Text is "Line 4" and its Size is set to 640 by 480. If the size entry is the string "640x480" instead, the type check fails, the form keeps its own size, and the caption is still applied, because the two entries are handled independently.

Some boundaries are worth stating. An empty string is a string, so it blanks the caption, which I take to be what such a caller wants. Size is the outer window size including borders, and the form's own MinimumSize still limits it. If the host docks or maximises the form after receiving it, that will override the requested size. If MachineStatusForm rewrites its caption later, for example on a connection change, the requested text would be lost, and that has to be checked in the form. The project also needs a reference to System.Drawing, which it probably has already, since it builds forms.

Tests should pin down that both values reach the returned form, that each works without the other, and that null, an empty table, unknown keys and wrongly typed values leave caption and size as the constructor set them. An unsupported device must still return null even when options are supplied, which holds because ApplyOptions is called only inside the branch that creates the form.

@@ -13,6 +13,18 @@
     /// </summary>
     public class MachineStatusViewInfo : ISolmetorDeviceViewInfo
     {
+        /// <summary>
+        /// Key of the <see cref="CreateView"/> option that holds the caption of the
+        /// created form, as a <see cref="String"/>.
+        /// </summary>
+        public const string TitleOption = "StatusView.Title";
+
+        /// <summary>
+        /// Key of the <see cref="CreateView"/> option that holds the initial size of the
+        /// created form, as a <see cref="System.Drawing.Size"/>.
+        /// </summary>
+        public const string SizeOption = "StatusView.Size";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -64,7 +76,9 @@
         /// Creates a <see cref="MachineStatusForm"/> control for the given sensor.
         /// </summary>
         /// <param name="sensor">The sensor to create the control for.</param>
-        /// <param name="options">Additional options.</param>
+        /// <param name="options">Additional options, or <c>null</c>. The supported keys are
+        /// <see cref="TitleOption"/> and <see cref="SizeOption"/>. Other keys, and values of
+        /// an unexpected type, are ignored.</param>
         /// <returns>A MachineStatusForm control.</returns>
         public System.Windows.Forms.Form CreateView(ISolmetorExplorer explorer, ISolmetorDevice sensor, Hashtable options)
         {
@@ -76,6 +90,7 @@
             if (s != null)
             {
                 statusForm = new MachineStatusForm(s, explorer);
+                ApplyOptions(statusForm, options);
             }
             return statusForm;
         }
@@ -91,5 +106,30 @@
             return sensor is SolmetorInSightSensor;
         }
         #endregion
+
+        /// <summary>
+        /// Applies the supported view options to a newly created form.
+        /// </summary>
+        /// <param name="form">The form to apply the options to.</param>
+        /// <param name="options">The options given to <see cref="CreateView"/>.</param>
+        private static void ApplyOptions(System.Windows.Forms.Form form, Hashtable options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            string title = options[TitleOption] as string;
+            if (title != null)
+            {
+                form.Text = title;
+            }
+
+            object size = options[SizeOption];
+            if (size is System.Drawing.Size)
+            {
+                form.Size = (System.Drawing.Size)size;
+            }
+        }
     }
 }
